The rope wraps around obstacles but never unwraps. Once a new anchor is added while swinging, it stays until the rope is released. If the player swings back the way they came, the rope keeps bending around a corner it no longer touches. The drawn line then shows a kink in empty air, and swing measurements keep pivoting on that stale corner. Swinging back past a wrap point should undo that wrap: the corner drops out of the drawn line and the previous anchor becomes the pivot again. Several wraps should unwind in turn if the player swings back past all of them.

Today `CheckForNewContactPoint` only ever grows the rope. Each gameplay update it casts from the player toward `lastHitInfo.ContactPoint`, stopping `RAYCAST_EPSILON` short. Any obstacle-tagged hit becomes the new `lastHitInfo` and is appended to `contactPoints`. Nothing ever removes an entry except `Release`, which clears the whole list. `GetCurrentSwingState` measures against `lastHitInfo.ContactPoint`, so once a wrap happens the pivot is fixed at that corner for the rest of the swing. That holds even after the player moves back to a position with a clear line to the older anchor.

To unwrap, the gun has to remember two things per wrap. It needs the pivot that was active before the wrap, so it can be restored. It also needs enough geometry to decide when the wrap no longer applies. `lastHitInfo` is a `HitInfo`, and I cannot rebuild one from a bare `Vector2`. So I keep each wrap's previous hit as a whole `HitInfo` in a small private struct, stacked in a list, with the newest wrap last. Because wraps push onto `contactPoints` and the stack together, the newest contact point is always the newest wrap's corner. Dropping a wrap therefore means removing the last contact point, popping the stack and restoring `lastHitInfo` from the popped entry.

For the unwrap condition, the code suggests an obvious option: cast from the player toward the previous anchor and unwrap when it is clear. I reject it because it is fragile right at the corner. The wrap ray stops `RAYCAST_EPSILON` short and grazes the same obstacle, so the rope could flip between wrapped and unwrapped from frame to frame. It would also cost a second cast every update. A side-of-line test is deterministic and costs no ray. The wrap corner A lies on the ray from the player to the previous anchor P, so at the wrap frame the player sits on the line through P and A. In the update before, the line to P was clear, so the player was on one particular side of that line. The wrap holds while the player stays on the other side. It should be undone as soon as they are back on the side they came from.

That means I need the origin from the previous update. I add a `previousOrigin` field that `UpdateGun` sets after its checks, and `Fire` seeds it with the firing origin. When a wrap is recorded, it uses the old value, not the current one. I compute the side with a 2D cross product of (A − P) and (point − A), through a small static helper that returns 1, −1 or 0. `Mathf.Sign` would not do here, because it reports 1 for zero and the collinear case matters.

The collinear case is the main edge. If the previous origin lies exactly on the line through P and A, the clear side is unknown and gets stored as 0. A wrap like that is never unwound automatically, which matches today's behaviour rather than guessing a direction. The unwrap loop stops at such an entry, so older wraps beneath it also stay put. That is the only consistent choice, since they lie further back along the rope.

Unwrapping runs in a loop. Each time the newest wrap is popped, `lastHitInfo` changes, and the next entry is tested against the restored pivot with the same origin. A fast swing back past two corners therefore unwinds both in one update. The loop ends when the stack is empty, when an entry has side 0, or when the player is not on an entry's clear side.

Ordering inside `UpdateGun` matters. `RedrawRopeLine` still runs first, exactly as now, so the frame in which the line changes is the same as for wraps today. After that comes the gameplay-and-fired guard. Inside it, I try to unwrap first and only run `CheckForNewContactPoint` if nothing was unwrapped. Otherwise the wrap cast toward the freshly restored pivot could immediately graze the corner just left and re-add it in the same update. On the next frame the wrap check runs normally, so a real new obstacle is still caught one update later at worst. `previousOrigin` is updated at the end regardless of state, so it is current whenever gameplay resumes.

Here is a worked case. Say P = (0, 10) and the player was at (9, −1) last update. This update they are at (10, 0), and the cast toward P hits a corner at A = (5, 5). A − P is (5, −5), and previous origin − A is (4, −6). The cross is 5·(−6) − (−5)·4 = −10, so the clear side is −1. The player swings on to (11, 1): the offset is (6, −4) and the cross is −20 + 30 = 10, side 1, so the wrap stays. Then they come back to (9, −2): the offset is (4, −7) and the cross is −35 + 20 = −15, side −1. That matches, so the wrap is undone: `contactPoints` goes back to just (0, 10) and the pivot returns to (0, 10). Under the present code, `contactPoints` would stay at [(0, 10), (5, 5)] with the pivot at (5, 5) until `Release`.

`ConnectRopeTo` is unaffected. It leaves `isFired` false, so the guard skips both checks and the idle hang never wraps or unwraps. It never pushes onto the wrap stack either, so its contact point can never be popped by mistake. `Fire` clears the wrap stack before attaching. Callers probably always `Release` before firing again, but if they do not, stale wraps must not pop contact points that belong to something else. In that case any leftover contacts simply stay, as they do today. `Release` clears the wrap stack alongside `contactPoints`.

Nothing public changes shape. `UpdateGun`, `Fire`, `ConnectRopeTo`, `GetCurrentSwingState`, `Release` and `ChangeSkin` keep their signatures, and the player behaviour keeps calling them as before. What callers notice is that the line passed to the presenter can shrink during a swing, and that `GetCurrentSwingState` can switch back to an older pivot. No event is raised on unwrap. `GameEvents.NewContactPoint` still fires only for new wraps, and I would rather not invent a new event on a class defined elsewhere. The header comment and the summary on `GetCurrentSwingState` both need rewording so they describe unwrapping as well.

A test should pin down several things. Firing, wrapping around a corner and then moving the origin back across the P–A line should leave one contact point, with `GetCurrentSwingState` measured from the first anchor. Continuing past the corner must keep the wrap. Two stacked wraps must unwind in a single update when the origin jumps back past both. A wrap recorded with a collinear previous origin must never unwind. `Release` followed by `Fire` must start with an empty wrap stack.

@@ -1,8 +1,10 @@
 /*
  * Fires and maintains the player's rope. Fire casts at a fixed angle and attaches only to
  * obstacle-tagged hits. While fired, each update casts back toward the latest anchor, and any
- * obstacle in between becomes a new anchor so the rope wraps. The contact list feeds the drawn
- * line, the last hit is the pivot for swing measurements, and Release clears both.
+ * obstacle in between becomes a new anchor so the rope wraps. When the player swings back to
+ * the side they came from before a wrap, that newest anchor is dropped again so the rope
+ * unwraps. The contact list feeds the drawn line, the last hit is the pivot for swing
+ * measurements, and Release clears both.
  */
 using UnityEngine;
 using HFramework.Utils.MinMaxRange;
@@ -22,6 +24,16 @@
         /// Anchors in the order they were attached; the last one is the current pivot.
         /// </summary>
         private readonly List<Vector2> contactPoints = new List<Vector2>();
+        /// <summary>
+        /// One entry per wrap, newest last; each wrap's corner is the matching newest contact point,
+        /// so popping both together undoes the wrap.
+        /// </summary>
+        private readonly List<WrapPoint> wraps = new List<WrapPoint>();
+        /// <summary>
+        /// Origin from the previous update, used to tell which side of the rope was clear before a
+        /// wrap happened.
+        /// </summary>
+        private Vector2 previousOrigin;
         private bool isFired;
         /// <summary>
         /// Stops the wrap ray just short of the current anchor so it does not hit the surface the
@@ -29,16 +41,31 @@
         /// </summary>
         private const float RAYCAST_EPSILON = 0.1f;
 
+        private struct WrapPoint
+        {
+            /// <summary>The hit that was the pivot before this wrap.</summary>
+            public HitInfo PreviousHit;
+            /// <summary>
+            /// 1 or -1 for the side of the previous-anchor-to-corner line the player came from, or 0
+            /// when they were exactly on that line and the wrap is never undone.
+            /// </summary>
+            public int ClearSide;
+        }
+
         private void Awake() => presenter = GetComponent<RopePresenter>();
 
         public void UpdateGun(Vector2 origin)
         {
             RedrawRopeLine(origin);
 
-            // The line is always redrawn, but wrap checks run only with a fired rope during
-            // gameplay.
+            // The line is always redrawn, but wrap and unwrap checks run only with a fired rope
+            // during gameplay. An update that unwraps skips the wrap check so the corner it just
+            // left is not taken again straight away.
             if (isFired && GameController.GameState == GameState.Gameplay)
-                CheckForNewContactPoint(origin);
+                if (!TryUnwrap(origin))
+                    CheckForNewContactPoint(origin);
+
+            previousOrigin = origin;
         }
 
         public bool Fire(Vector2 origin)
@@ -49,6 +76,8 @@
                 if (lastHitInfo.Target.CompareTag("Obstacle"))
                 {
                     contactPoints.Add(lastHitInfo.ContactPoint);
+                    wraps.Clear();
+                    previousOrigin = origin;
                     isFired = true;
                     presenter.Shoot();
                     GameEvents.RopeGunReachedPoint.Invoke(lastHitInfo.ContactPoint);
@@ -77,16 +106,50 @@
             if (newHitInfo.Target != null)
                 if (newHitInfo.Target.CompareTag("Obstacle"))
                 {
+                    wraps.Add(new WrapPoint
+                    {
+                        PreviousHit = lastHitInfo,
+                        ClearSide = SideOf(lastHitInfo.ContactPoint, newHitInfo.ContactPoint, previousOrigin)
+                    });
                     lastHitInfo = newHitInfo;
                     contactPoints.Add(newHitInfo.ContactPoint);
                     GameEvents.NewContactPoint.Invoke(newHitInfo.ContactPoint);
                 }
         }
 
+        /// <summary>
+        /// Drops the newest wrap anchor while the player is back on the side they came from before
+        /// that wrap, restoring the previous pivot. Several wraps can unwind in one update.
+        /// Returns whether anything was dropped.
+        /// </summary>
+        private bool TryUnwrap(Vector2 origin)
+        {
+            var unwrapped = false;
+
+            while (wraps.Count > 0)
+            {
+                var wrap = wraps[wraps.Count - 1];
+                if (wrap.ClearSide == 0)
+                    break;
+
+                var side = SideOf(wrap.PreviousHit.ContactPoint, lastHitInfo.ContactPoint, origin);
+                if (side != wrap.ClearSide)
+                    break;
+
+                wraps.RemoveAt(wraps.Count - 1);
+                contactPoints.RemoveAt(contactPoints.Count - 1);
+                lastHitInfo = wrap.PreviousHit;
+                unwrapped = true;
+            }
+
+            return unwrapped;
+        }
+
         private void RedrawRopeLine(Vector2 origin) => presenter.DrawLine(origin, contactPoints);
 
         /// <summary>
-        /// Measured against the last hit, which after a wrap is the newest anchor.
+        /// Measured against the last hit, which after a wrap is the newest anchor and after an
+        /// unwrap is the anchor before it again.
         /// </summary>
         public SwingState GetCurrentSwingState(Vector2 origin) => presenter.GetCurrentState(origin, lastHitInfo.ContactPoint);
 
@@ -94,6 +157,7 @@
         {
             isFired = false;
             contactPoints.Clear();
+            wraps.Clear();
             presenter.Dismiss();
         }
 
@@ -102,5 +166,22 @@
             presenter.SetTexture(skinRope);
             presenter.SetWidth(ropeWidth);
         }
+
+        /// <summary>
+        /// Which side of the line running from <paramref name="from"/> through <paramref name="to"/>
+        /// the point lies on: 1 or -1, or 0 when it lies on the line.
+        /// </summary>
+        private static int SideOf(Vector2 from, Vector2 to, Vector2 point)
+        {
+            var direction = to - from;
+            var offset = point - to;
+            var cross = direction.x * offset.y - direction.y * offset.x;
+
+            if (cross > 0f)
+                return 1;
+            if (cross < 0f)
+                return -1;
+            return 0;
+        }
     }
 }
